The scan-line helpers can build the new edge table, advance and re-sort the active edge list, and prune finished edges. They cannot yet fill a polygon. Every caller has to size the bucket list itself and find the polygon's Y range. It also has to merge new edges into the active list in x order, pair edges into spans and get the per-row order of steps right. Add a single entry point that takes a polygon's vertices and returns the filled horizontal span for each scan line. Callers then get correct spans, with each vertex counted once, without copying the row loop.

Today the file has the pieces of scan-line filling but not the row loop that joins them. `InitScanLineNewEdgeTable` places each non-horizontal edge in the bucket of its lower truncated Y. It stores the lower endpoint's X as `xi`, the inverse slope as `dx`, and a top row `ymax`. That top row is reduced by one when the next edge keeps rising, so a shared vertex counts only once. `UpdateAndResortAet` advances every edge by `dx` and re-sorts. `RemoveNonActiveEdgeFromAet` drops edges whose `ymax` equals the current row.

Three things are still missing. Nothing allocates the buckets: the method indexes `slNet[(int)point1.Y - ymin]`, so the caller must already have added one list per integer row. Nothing moves a bucket's edges into the active list. Nothing turns the active list into filled spans. Any caller has to write all of that itself.

The order of the steps in each row matters and is easy to get wrong. An edge must be drawn on its `ymax` row before it is removed, because the removal test is `e.ymax == y`. Swapping the order loses the top row of every edge. Only after that does the active list advance to the next row. So each row runs insert new edges, pair and record spans, remove edges ending on this row, then advance and re-sort. I want that order written down once in the file.

I will add three public pieces: a merge of a bucket into the active list, a pairing step that records spans, and a driver that works out the range and runs the loop. The driver takes the minimum and maximum of the truncated vertex Y values. That matches the `(int)` casts the edge table already uses, so every bucket index `(int)point.Y - ymin` falls between 0 and `ymax - ymin`. It allocates that many buckets and calls `InitScanLineNewEdgeTable` unchanged. Fewer than three vertices give an empty span list, since there is no area to fill.

I could have made the driver append a bucket's edges and rely on `UpdateAndResortAet` to sort them. That would be wrong on the first row: the re-sort only runs after the current row has been paired, so new edges would be paired out of order. The merge instead inserts each new edge at its sorted position. Where two `xi` values are equal, which is typical where two edges start at the same lower vertex, it places the smaller `dx` first. The edge that heads left then stays on the left for the following rows. This uses only `xi` and `dx` and leaves `EdgeXiComparator` and the `ZAN.OrderBy` call as they are.

One edge case comes from the truncating casts. With non-integer vertices, such as a rising edge from Y 0.2 to Y 0.7 whose next edge keeps rising, the edge goes into bucket 0 with `ymax` of 0 - 1 = -1. Since `RemoveNonActiveEdgeFromAet` matches only on equality, that edge would stay in the active list forever and throw off every later pairing.

I could widen the removal test to `<=`. That would change what `RemoveNonActiveEdgeFromAet` does for existing callers. For example, a list advanced to `xi` 2 with `ymax` values 3, 1 and 3, pruned at row 3, must keep the `ymax` 1 edge. So the merge skips any edge whose `ymax` lies below the row it is being added on. For integer vertices this never happens, since endpoints at least one row apart give a top of at least the bottom row.

Pairing walks the sorted list two edges at a time and records a span from the left `xi` to the right `xi` for the current row. If the count is odd, which a closed polygon should not produce, the last edge is ignored rather than indexing past the end.

For the output, I return a small struct per span holding the row and the two X bounds as doubles. I do not round to pixels or call back into drawing code, because the file draws nothing itself and rounding rules belong to the consumer. The struct sits beside `EDGE` in the same style, with a constructor.

As an example, take the triangle (0,0), (4,0), (2,2). The bottom edge is horizontal and skipped. The edge (4,0)→(2,2) gets `dx` -1, `xi` 4 and `ymax` 2, because the next vertex (0,0) is not at or above Y 2. The edge (2,2)→(0,0) is falling, so it gets `xi` 0, `dx` 1 and `ymax` 2. Both go into bucket 0. Under the present code, nothing consumes this table. Under the new driver, row 0 merges them as (0, 1, 2) then (4, -1, 2) and records the span 0 to 4. After advancing, row 1 gives 1 to 3. Row 2 gives 2 to 2, and both edges are then removed. The apex is filled exactly once.

Tests should pin down a few cases. The triangle should give those three spans in row order. Two edges sharing a lower vertex with equal `xi` should come out in `dx` order. A polygon with non-integer Y values should not leave stale edges behind. A list with fewer than three points should give nothing. `InitScanLineNewEdgeTable`, `UpdateAndResortAet` and `RemoveNonActiveEdgeFromAet` keep their signatures and behaviour, so the existing checks against them stay valid. The header comment will mention the new entry point so the description of the file stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Helpers for scan-line polygon filling. InitScanLineNewEdgeTable buckets each non-horizontal
  * polygon edge by its lower integer Y, and the active edge list of EDGE values is advanced,
- * re-sorted by xi and pruned row by row.
+ * re-sorted by xi and pruned row by row. ScanLinePolygonFill runs the whole row loop and
+ * returns the filled span of every scan line, so callers need not size the edge table or
+ * order the per-row steps themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,20 @@
 		}
 	}//EDGE
 
+	//扫描线填充区间
+	public struct SPAN{
+		public int 	y;      //扫描线的y坐标
+		public double 	x1;     //区间左端点的x坐标
+		public double 	x2;     //区间右端点的x坐标
+
+		//构造函数
+		public SPAN(int v1, double v2, double v3){
+			y = v1;
+			x1 = v2;
+			x2 = v3;
+		}
+	}//SPAN
+
 	//多边形区域填充算法
 	public static class PolygonFill{
 		
@@ -43,6 +59,22 @@
 				return 0;
 		}
 
+		//将NET中的新边按xi顺序插入AET
+		public static void InsertNetListToAet(List<EDGE> aet, List<EDGE> net, int y){
+			foreach (EDGE e in net){
+				// An edge whose ymax lies below the row it starts on would never meet the row
+				// where RemoveNonActiveEdgeFromAet drops it, so it is not added at all.
+				if (e.ymax < y)
+					continue;
+				int pos = 0;
+				// Equal xi values are ordered by dx so edges meeting at a vertex keep their
+				// left-to-right order on the following rows.
+				while (pos < aet.Count && (aet[pos].xi < e.xi || (aet[pos].xi == e.xi && aet[pos].dx <= e.dx)))
+					++pos;
+				aet.Insert(pos, e);
+			}
+		}
+
 		//更新AET信息并排序
 		public static void UpdateAndResortAet(List<EDGE> aet){
 			for(int i = 0; i < aet.Count; ++i){
@@ -51,6 +83,14 @@
 			// Edges are re-sorted because advancing by different dx values can change their
 			// left-to-right order.
 			ZAN.OrderBy(aet, EdgeXiComparator);
+		}
+
+		//按xi配对AET中的边, 记录当前扫描线的填充区间
+		public static void FillAetScanLine(List<EDGE> aet, int y, List<SPAN> spans){
+			// Edges pair up left to right; an unpaired trailing edge is ignored.
+			for (int i = 0; i + 1 < aet.Count; i += 2){
+				spans.Add(new SPAN(y, aet[i].xi, aet[i + 1].xi));
+			}
 		}
 		
 		//从AET中删除所有非活性边
@@ -94,5 +134,32 @@
             }//for
 		
 		}//InitScanLineNewEdgeTable
+
+		//扫描线多边形区域填充, 返回每条扫描线上的填充区间
+		public static List<SPAN> ScanLinePolygonFill(List<Point2D> py){
+			List<SPAN> spans = new List<SPAN>();
+			if (py.Count < 3)
+				return spans;
+			// The range uses the same truncating casts as the edge table, so every bucket
+			// index stays inside slNet.
+			int ymin = (int)py[0].Y, ymax = (int)py[0].Y;
+			for (int i = 1; i < py.Count; ++i){
+				ymin = Math.Min(ymin, (int)py[i].Y);
+				ymax = Math.Max(ymax, (int)py[i].Y);
+			}
+			List<List<EDGE>> slNet = new List<List<EDGE>>();
+			for (int y = ymin; y <= ymax; ++y)
+				slNet.Add(new List<EDGE>());
+			InitScanLineNewEdgeTable(slNet, py, ymin, ymax);
+			List<EDGE> aet = new List<EDGE>();
+			for (int y = ymin; y <= ymax; ++y){
+				// An edge is drawn on its ymax row before it is removed, then the rest advance.
+				InsertNetListToAet(aet, slNet[y - ymin], y);
+				FillAetScanLine(aet, y, spans);
+				RemoveNonActiveEdgeFromAet(aet, y);
+				UpdateAndResortAet(aet);
+			}
+			return spans;
+		}//ScanLinePolygonFill
 	}//class PolygonFill
 }//namespace
